Backing up and restoring favorites on the level-1 screen happens blind today. Restore from storage can be chosen for a drive that holds no backup of the selected browser. Backing up silently replaces an existing backup, and it starts even when the favorites will not fit in the drive's free space. Restore replaces the browser's current favorites without asking. The screen never says whether the drive has a backup or how old it is. Before any copy starts, the form should show the drive's backup state and refuse or confirm copies that would fail or destroy data.

At level 1 the form shows two tiles, pcToStorage and storageToPc. Both hand their work straight to a modal ProcessForm. The backup handler builds the destination with Path.Combine(comboBoxDevice.Text, favorityFolder[type]) and the source from explorerList[type]. The restore handler does the reverse, and for Chrome it appends the Bookmarks file name to the drive folder. Neither handler looks at the drive before it hides the form, sets pause and calls ShowDialog. So a restore from a stick that never received a backup goes ahead, a backup onto a nearly full stick goes ahead, and an older backup is overwritten with no question asked.

The screen gives the user no way to judge this either. The level-1 controls are the hint label, the delete checkbox, the device label and combo box, and the disk bar. Nothing says "there is a backup of Chrome on E:\ from last week". I want a status line under the device row for that. I also want two guards that run before the ProcessForm is built: one for backup and one for restore.

The first building block is a single notion of where the backup lives. IE and Edge back up a whole folder, Path.Combine(drive, favorityFolder[type]). Chrome's explorerList entry is the Bookmarks file itself, so its backup is that file name inside the Chrome folder on the drive. storageToPc_Click already derives this with Path.GetFileName(explorerList[type]). I mirror that in a backupLocation helper, so the status line and both guards point at exactly what the restore later reads. I leave the restore handler's own path code alone, because it still sets sourceFolder and destFolder for ProcessForm exactly as before.

"A backup exists" then means something different per browser. For Chrome it is File.Exists on that location. For the folder browsers an empty directory is not a backup, so I require Directory.Exists and at least one entry from Directory.GetFileSystemEntries. The same split applies to measuring. A measureSize helper returns a file's length, or the sum of all file lengths below a folder using SearchOption.AllDirectories. It returns 0 when the path does not exist, so a missing backup counts as 0 bytes. It works on explorerList[type] as well as on the backup location.

For the space check I compare the source size with the drive's AvailableFreeSpace, after subtracting the size of the backup that will probably be replaced. Take a source of 3,000,000 bytes, an existing backup of 2,000,000 and 500,000 bytes free. The needed amount is 1,000,000, which exceeds 500,000, so the backup is refused with a notice. The same source with no backup on the drive and 5,000,000 free needs 3,000,000 and proceeds. If ProcessForm merges instead of replacing, the estimate is slightly optimistic. That still has to be checked, but it is far better than no check at all. I use AvailableFreeSpace rather than TotalFreeSpace because it respects per-user quotas, and it is the figure the copy will actually hit.

When a backup already exists, the backup guard asks with a Yes/No question and goes ahead only on Yes. Before that, it re-checks the drive with the existing checkDiskExist. The combo text can name a stick that was pulled out after the last redraw, and drawDiskBar only notices that on its next 2-second pass. If the drive is gone, the guard shows the same "Device not found" notice the file already uses and stops. Any exception from the file system, such as an unreadable folder below the favorites, ends in the existing "Failed" notice. Nothing starts in that case.

The restore guard is simpler. If the drive is gone or holds no backup, it shows a "No backup found on storage device" notice and stops. Otherwise it asks whether the current favorites on this computer may be replaced, since a restore overwrites what the browser has now. The tile is also disabled when there is no backup, so this guard mostly matters when the drive changes between the last status update and the click.

Both guards show message boxes. The file's convention is that pause is true while a dialog or message box is open, so the diskWorker loop does not Invoke drawDiskBar underneath it. I therefore set pause before calling the guard and clear it right after, then return when the guard says no. On the success path the existing lines set pause again around ShowDialog, so nothing changes there. I keep the guards as separate methods returning bool rather than inlining the checks. That way this pause bracket stays visible in the handlers and cannot be skipped by an early return inside them.

The status line is a Label created in code, like the tiles, not in the designer section. It is added to pictureBox_info at (20, 275), below the combo box that sits at y 240. It uses the same Verdana 9.75 font as the designer labels and starts hidden. displayScreen shows it only at level 1, like the other level-1 controls, so leaving level 1 with Back, or losing every drive in drawDiskBar, hides it through the existing displayScreen calls.

updateBackupStatus fills the label and sets storageToPc.Enabled. With a backup it shows "Last backup" followed by the newest write time in the culture's short "g" format. For a folder that time is the latest of the folder's own time and every file below it, because a directory's write time changes only when entries are added or removed. Without a backup the label says so and the restore tile is disabled. With no drive, a drive that is not ready, or an exception, the label is emptied and the tile disabled. That is the safe side: the restore guard would refuse anyway. Enabled on a PictureBoxClass is already used by checkExplorerStatus for the browser tiles, so greying out a tile is an established pattern here.

The status must be refreshed at the right moments, but not on every 2-second redraw. Enumerating a whole favorites tree on a USB stick every two seconds would be wasteful. comboBoxDevice_SelectedIndexChanged is the natural hook. scanDevice sets SelectedIndex to 0 after clearing the items, drawDiskBar's rescan branch does the same, and the user changes drives through it. So I call updateBackupStatus there after the redraw. I also refresh after each ShowDialog returns in both tile handlers, because a backup creates or replaces the files, and with the delete option it may remove things. type is always set by the browser tile click before buildScanMessage starts the scan, so backupLocation sees the right browser when the selection event fires.

The new notices go through languageBase.ReadString like every other text. The keys are new, so the translation tables still have to gain them. ReadString probably falls back to the key text until they do, which is why the keys are written as readable English sentences. No existing text, default or caller changes. The constructor signature stays, and startPos still works as MainForm sets it, so opening the form from there behaves as today until the user reaches level 1.

A test should fix the size arithmetic: a Chrome Bookmarks file plus an existing copy on the drive yields source minus existing, and a missing backup counts as zero. It should check that an empty backup folder for IE or Edge counts as no backup and disables the restore tile. It should check that declining the overwrite question leaves the backup untouched and no ProcessForm is shown. Pulling the drive between the status update and the click should produce the "Device not found" notice, not a copy. Finally, pause must be false again after any refused guard, so the disk bar resumes its 2-second redraws.

I also extend the class summary with one sentence saying that copies are checked against the drive first, so the header keeps matching what the form does.

@@ -7,6 +7,8 @@
  * and favorityFolder by the same type index. Separately, strings received through WM_COPYDATA are
  * queued in taskQueue, and the queue's backupEvent callback runs the head task through another
  * ProcessForm. The shared pause flag stops redraws while a dialog or message box is open.
+ * Before a copy, the form checks the drive: a backup must fit and may need confirming to replace
+ * an older one, and a restore needs a backup to be present and confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,12 @@
         pcToStorage = new PictureBoxClass(),
         storageToPc = new PictureBoxClass(),
         pictureBox_back = new PictureBoxClass();
+
+        /// <summary>
+        /// Level-1 line under the device row that tells whether the selected drive holds a backup
+        /// for the chosen browser and when it was last written.
+        /// </summary>
+        Label label_backup = new Label();
 
         /// <summary>
         /// The IE and Edge entries are folders, while the Chrome entry is the Bookmarks file
@@ -292,6 +300,13 @@
 
             comboBoxDevice.Location = new Point(40 + (int)labelSize.Width, 240);
             pictureBox_info.Controls.Add(comboBoxDevice);
+
+            // Below the device row: the backup status of the chosen browser on the selected drive.
+            label_backup.AutoSize = true;
+            label_backup.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label_backup.Location = new Point(20, 275);
+            label_backup.Visible = false;
+            pictureBox_info.Controls.Add(label_backup);
 
             // 100 ms after backupEvent, the task runs from the message loop, not inside the
             // queue's callback.
@@ -612,6 +627,12 @@
 
         private void pcToStorage_Click(object sender, EventArgs e)
         {
+            // The checks may open message boxes, so the worker is paused while they run.
+            pause = true;
+            bool confirmed = confirmBackup();
+            pause = false;
+            if (!confirmed) return;
+
             // Backup: source is the browser's favorites path, destination is the drive's
             // favorityFolder entry.
             ProcessForm processForm = new ProcessForm(this.languageBase, this.taskQueue, null, 5);
@@ -644,10 +665,17 @@
             processForm.ShowDialog();
             pause = false;
             this.Visible = true;
+            // The backup on the drive has changed, so the status line and restore tile follow it.
+            updateBackupStatus();
         }
 
         private void storageToPc_Click(object sender, EventArgs e)
         {
+            pause = true;
+            bool confirmed = confirmRestore();
+            pause = false;
+            if (!confirmed) return;
+
             ProcessForm processForm = new ProcessForm(this.languageBase, this.taskQueue, null, 6);
             processForm.startPos = this.Location;
             processForm.explorerType = type;
@@ -683,6 +711,7 @@
             processForm.ShowDialog();
             pause = false;
             this.Visible = true;
+            updateBackupStatus();
         }
 
         void displayScreen()
@@ -702,6 +731,7 @@
             this.label_device.Visible = level == 1 ? true : false;
             this.comboBoxDevice.Visible = level == 1 ? true : false;
             this.pictureBox_disk.Visible = level == 1 ? true : false;
+            this.label_backup.Visible = level == 1 ? true : false;
         }
 
         private void drawDiskBar()
@@ -817,8 +847,139 @@
 
         private void comboBoxDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Redraws for the newly chosen drive.
+            // Redraws the bar and the backup status for the newly chosen drive.
             drawDiskBar();
+            updateBackupStatus();
+        }
+
+        /// <summary>
+        /// Where the backup of the chosen browser lives on the selected drive: the favorityFolder
+        /// entry for IE and Edge, and the Bookmarks file inside it for Chrome.
+        /// </summary>
+        string backupLocation()
+        {
+            string location = Path.Combine(comboBoxDevice.Text, favorityFolder[type]);
+            if (type == 1) location = Path.Combine(location, Path.GetFileName(explorerList[type]));
+            return location;
+        }
+
+        /// <summary>
+        /// An empty folder is not a backup, so IE and Edge need at least one entry in it.
+        /// </summary>
+        bool backupExists()
+        {
+            string location = backupLocation();
+            if (type == 1) return File.Exists(location);
+            return Directory.Exists(location) && Directory.GetFileSystemEntries(location).Length > 0;
+        }
+
+        /// <summary>
+        /// Size in bytes of a file, or of all files below a folder; 0 when the path does not exist.
+        /// </summary>
+        long measureSize(string path)
+        {
+            if (File.Exists(path)) return new FileInfo(path).Length;
+            if (!Directory.Exists(path)) return 0;
+            long total = 0;
+            foreach (FileInfo fi in new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories))
+                total += fi.Length;
+            return total;
+        }
+
+        /// <summary>
+        /// A folder's own write time changes only when entries come or go, so the newest file
+        /// below it counts as well.
+        /// </summary>
+        DateTime latestWriteTime(string path)
+        {
+            if (File.Exists(path)) return File.GetLastWriteTime(path);
+            DateTime latest = Directory.GetLastWriteTime(path);
+            foreach (FileInfo fi in new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories))
+                if (fi.LastWriteTime > latest) latest = fi.LastWriteTime;
+            return latest;
+        }
+
+        /// <summary>
+        /// Fills the status line and enables the restore tile only when the drive holds a backup.
+        /// </summary>
+        void updateBackupStatus()
+        {
+            try
+            {
+                if (comboBoxDevice.Items.Count == 0 || !checkDiskExist(comboBoxDevice.Text))
+                {
+                    label_backup.Text = string.Empty;
+                    storageToPc.Enabled = false;
+                }
+                else if (backupExists())
+                {
+                    label_backup.Text = languageBase.ReadString("Last backup", true) + " " + latestWriteTime(backupLocation()).ToString("g");
+                    storageToPc.Enabled = true;
+                }
+                else
+                {
+                    label_backup.Text = languageBase.ReadString("No backup on storage device", true);
+                    storageToPc.Enabled = false;
+                }
+            }
+            catch
+            {
+                label_backup.Text = string.Empty;
+                storageToPc.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the backup may start: the drive is there, the favorites fit (the backup being
+        /// replaced counts as free space) and an existing backup may be overwritten.
+        /// </summary>
+        bool confirmBackup()
+        {
+            try
+            {
+                if (!checkDiskExist(comboBoxDevice.Text))
+                {
+                    MessageBox.Show(languageBase.ReadString("Device not found", true), languageBase.ReadString("Notice", true), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+                long needed = measureSize(explorerList[type]) - measureSize(backupLocation());
+                DriveInfo di = new DriveInfo(comboBoxDevice.Text);
+                if (needed > di.AvailableFreeSpace)
+                {
+                    MessageBox.Show(languageBase.ReadString("Not enough free space on storage device", true), languageBase.ReadString("Notice", true), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+                if (backupExists())
+                    return MessageBox.Show(languageBase.ReadString("A backup already exists on the storage device. Overwrite it?", true), languageBase.ReadString("Notice", true), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show(languageBase.ReadString("Failed", true), languageBase.ReadString("Notice", true), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the restore may start: the drive holds a backup and the user agrees to replace
+        /// the browser's current favorites.
+        /// </summary>
+        bool confirmRestore()
+        {
+            try
+            {
+                if (!checkDiskExist(comboBoxDevice.Text) || !backupExists())
+                {
+                    MessageBox.Show(languageBase.ReadString("No backup found on storage device", true), languageBase.ReadString("Notice", true), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+                return MessageBox.Show(languageBase.ReadString("Current favorites on this computer will be replaced. Continue?", true), languageBase.ReadString("Notice", true), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            catch
+            {
+                MessageBox.Show(languageBase.ReadString("Failed", true), languageBase.ReadString("Notice", true), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
         }
 
         #region Windows Form Designer generated code
